The tester command strings are allocated once and then only exist as raw pointers. Nothing can tell which text a pointer holds, whether a command is a prefix that still needs a value, or build the "prefix value" form the doc comment describes. Every sender has to rebuild that itself. Calling the init a second time also allocates a whole new set and abandons the old one for good. The strings should be built exactly once. Any command pointer should give back its text, and value commands should be composable and releasable in one checked place.

Init_tester_cmds turns each command text into an unmanaged, zero-terminated ANSI string through the local function cmd. That function is a one-liner over Marshal.StringToHGlobalAnsi, and the result is stored in a Module1 field. After that the text is gone from managed code. What remains is an sbyte* per field, and the only record of which commands are complete and which are prefixes is the comments above each group.

The doc comment states the rule for value commands: a command that takes a value gets it after one space, as in "CONF:RF:FREQ" + " " + value. Nothing in this file supports that rule. Every place that sends a CONF prefix with a value probably has to recover the text or keep its own copy, join on the space, and marshal the result again. It also has to know from the comments that, say, lora_conf_sens_rxwin_rx1 already carries its argument while lora_conf_sens_start_pow does not. The module that owns the strings should own that knowledge.

The second weakness is lifetime. The comments say these strings live as long as the program, which is fine for one call. Nothing stops a second call, though. A second call allocates every string again, overwrites every field, and leaves the first set of blocks with nothing pointing at them. They can never be freed.

I solve both with a single table: a static Dictionary<IntPtr, string> named tester_cmd_texts that maps each allocated address to the text it was built from. The cmd local function becomes a small block that allocates, records the pair and returns the pointer. Because every field in the method is assigned through cmd, no assignment line has to change and the table is complete by construction. If I later add a command to one of the groups, it lands in the table automatically.

The table also gives a cheap "already built" test. If tester_cmd_texts.Count is above zero, Init_tester_cmds returns at once. A second call therefore keeps the existing pointers instead of leaking a new set, which is what "once, at start" in the doc comment already promises. I update the doc comment to say so. The static constructor elsewhere in Module1 is unaffected, because the field has its own initializer and a partial class can mix the two.

I considered tagging each command with its kind at the call site, passing a second argument to cmd, for example. That would touch every assignment for no gain, because the kind follows from the text. The rule is mechanical. A text ending in "?" is a query. An EXEC text needs nothing more. A text with a space already has its argument built in, as in CONF:TESTER_MODE EDT, CONF:SCREEN LINK, CONF:PROTOCOL:CHECK_EUI YES and CONF:SENS:RX_WINDOW RX1. Every remaining CONF text with no space is a prefix. I checked that against the group comments. CONF:LINK:FPORT is the one value-taking string in the link group. Everything from MAC_FORMAT onward in the protocol group is a prefix. The RF, NST:MFG, MAC send, SENS start-to-packet, POW and ADR TX power, and CERTI:ITEM settings all take values. The rule gives exactly that split, so Tester_cmd_takes_value is simply "known pointer, starts with CONF:, contains no space".

Tester_cmd_text turns a pointer back into its text and returns null for an address that did not come from the table. That gives callers a safe way to ask, and it is the basis for the other helpers. The lookup uses new IntPtr(command), the same address that cmd stored.

Tester_cmd_with_value is the composer. It refuses any pointer that is not a value-taking prefix, with an ArgumentException on the command parameter, so a query or an EXEC string cannot be sent with a stray argument. It also refuses a null or empty value. Otherwise the result would be "CONF:RF:FREQ " with a trailing space and no value, which is never a valid setting. It then marshals text + " " + value with the same StringToHGlobalAnsi call, so the encoding and zero terminator match the command strings exactly.

A composed string is a fresh allocation per send, unlike the command strings, so it needs a release. Free_tester_cmd_with_value frees it with Marshal.FreeHGlobal. It first checks that the address is not in tester_cmd_texts. Freeing one of the shared command strings would leave its Module1 field dangling for the rest of the program, and that is much harder to trace than an immediate exception.

Here is an example. Today lora_conf_rf_pow points at the bytes "CONF:RF:TX_POW", and a caller wanting value 10 has to build "CONF:RF:TX_POW 10" on its own. After the change, Tester_cmd_takes_value(lora_conf_rf_pow) is true, Tester_cmd_with_value(lora_conf_rf_pow, "10") returns a new string "CONF:RF:TX_POW 10", and Free_tester_cmd_with_value releases it after sending. Tester_cmd_text(lora_read_sens_level) gives "READ:SENS:LEVEL?". Tester_cmd_takes_value gives false for it, and Tester_cmd_with_value(lora_read_sens_level, "1") throws instead of producing "READ:SENS:LEVEL? 1".

A second example concerns lifetime. Today a second call to Init_tester_cmds changes lora_exec_sens_run to a new address and the old block is lost. After the change the second call returns immediately and lora_exec_sens_run keeps its first address.

Some things stay as they are. Every field gets the same text it gets today, in the same order and with the same ANSI conversion. Code that reads the fields directly, like the certification and chart code that works with Module1 state, keeps compiling and behaving the same. Nothing that is sent to the tester changes, only how a value command can be assembled. No existing name changes. The new members are additive.

There are some edge cases. The table is not synchronized, which matches the rest of Module1's static state and a single start-up call. An address from the table always starts with one of the three verbs, so a null return from Tester_cmd_text only happens for foreign pointers. A value containing its own spaces passes through unchanged, as it would with hand-built strings today. Validating values is the sender's job, and the composer only owns the separator.

A test should pin down several things. A second Init_tester_cmds call leaves a field's address unchanged. Tester_cmd_text round-trips the text of a sample field from each group. Tester_cmd_takes_value is true for lora_conf_link_fport, lora_conf_pow_ch_mask0 and lora_conf_certi_item, and false for lora_conf_tester_mode_edt, lora_exec_sens_run and lora_read_certi_status. Tester_cmd_with_value yields the prefix, one space and the value. Freeing a command string from the table throws, and an empty value throws.

@@ -2,23 +2,46 @@
  * Builds, once, an unmanaged null-terminated ANSI string for every tester command and stores its
  * pointer in a Module1 field. The fields are grouped by command tree: tester mode, screen, link,
  * protocol, RF, NST MFG, MAC send, sensitivity, power and certification. Strings ending in "?" are
- * queries, CONF strings set a value, and EXEC strings start or stop a run.
+ * queries, CONF strings set a value, and EXEC strings start or stop a run. Every string is also
+ * recorded with its text, so a pointer can be traced back to its command and a value command can
+ * be composed as "prefix value" in one place.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    // Every tester command string that Init_tester_cmds allocates, keyed by its address, with the
+    // text it was built from. It turns a pointer back into its text and tells a prefix that needs
+    // a value from a complete command.
+    private static readonly Dictionary<IntPtr, string> tester_cmd_texts = new Dictionary<IntPtr, string>();
+
     /// <summary>
     /// Gives the tester command strings that the code sends their text, once at start. Each is an
     /// unmanaged ANSI copy that lives as long as the program; a command that takes a value gets it
-    /// after one space ("CONF:RF:FREQ" + " " + value).
+    /// after one space ("CONF:RF:FREQ" + " " + value), see Tester_cmd_with_value. Calling it again
+    /// keeps the strings already built and allocates nothing.
     /// </summary>
     internal static unsafe void Init_tester_cmds()
     {
+        // The strings live for the whole program, so a second call must not build a second set
+        // and leave the first one allocated with nothing pointing at it.
+        if (tester_cmd_texts.Count > 0)
+        {
+            return;
+        }
+
         // Marshal.StringToHGlobalAnsi copies the text into newly allocated unmanaged memory using
         // the system ANSI code page and adds a terminating zero. The cast exposes that memory as
-        // sbyte*. These command texts are plain ASCII, so the bytes match the characters.
-        sbyte* cmd(string text) => (sbyte*)Marshal.StringToHGlobalAnsi(text).ToPointer();
+        // sbyte*. These command texts are plain ASCII, so the bytes match the characters. Each
+        // address is recorded with its text in tester_cmd_texts.
+        sbyte* cmd(string text)
+        {
+            IntPtr p = Marshal.StringToHGlobalAnsi(text);
+            tester_cmd_texts[p] = text;
+            return (sbyte*)p.ToPointer();
+        }
 
         // Each of the four modes has its own full string with the argument built in, so these are
         // sent with no value appended.
@@ -126,4 +149,57 @@
         lora_read_certi_verdict = cmd("READ:CERTI:VERDICT?");
         lora_read_certi_reason = cmd("READ:CERTI:REASON?");
     }
+
+    /// <summary>
+    /// Returns the text of a tester command string built by Init_tester_cmds, or null when the
+    /// pointer is not one of them.
+    /// </summary>
+    internal static unsafe string Tester_cmd_text(sbyte* command)
+    {
+        string text;
+        return tester_cmd_texts.TryGetValue(new IntPtr(command), out text) ? text : null;
+    }
+
+    /// <summary>
+    /// True for a command prefix that needs a value: a CONF string with no argument built in.
+    /// Queries end in "?", EXEC strings need nothing, and strings with a space already carry
+    /// their argument.
+    /// </summary>
+    internal static unsafe bool Tester_cmd_takes_value(sbyte* command)
+    {
+        string text = Tester_cmd_text(command);
+        return text != null && text.StartsWith("CONF:", StringComparison.Ordinal) && text.IndexOf(' ') < 0;
+    }
+
+    /// <summary>
+    /// Builds "prefix value" for a value command as a new unmanaged ANSI string. Unlike the
+    /// command strings it is not shared, so the caller releases it with
+    /// Free_tester_cmd_with_value once it is sent.
+    /// </summary>
+    internal static unsafe sbyte* Tester_cmd_with_value(sbyte* command, string value)
+    {
+        if (!Tester_cmd_takes_value(command))
+        {
+            throw new ArgumentException("Not a tester command that takes a value.", nameof(command));
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("A tester command value is needed.", nameof(value));
+        }
+        return (sbyte*)Marshal.StringToHGlobalAnsi(Tester_cmd_text(command) + " " + value).ToPointer();
+    }
+
+    /// <summary>
+    /// Releases a string from Tester_cmd_with_value. The shared command strings are refused,
+    /// because their Module1 fields would be left pointing at freed memory.
+    /// </summary>
+    internal static unsafe void Free_tester_cmd_with_value(sbyte* composed)
+    {
+        IntPtr p = new IntPtr(composed);
+        if (tester_cmd_texts.ContainsKey(p))
+        {
+            throw new ArgumentException("A shared tester command string cannot be freed.", nameof(composed));
+        }
+        Marshal.FreeHGlobal(p);
+    }
 }
